Checking an extracted audio clip manifest stops at the first thing wrong with it. If an extraction leaves several empty clips, a bad loop point and a missing tempo, whoever is fixing it learns of one, repairs it, and runs again to learn of the next. A rejected manifest should instead name everything the checks find in one InvalidDataException, in the present checking order, with repeated complaints folded together. A loop point in a clip without frames needs no complaint of its own. A manifest with a single fault must keep today's exact message, and valid manifests must load as before.

The checks on a manifest are a chain of throws. Validated looks at the sample rate, then the initial beat, then every song, then every sound effect, and each failing test raises InvalidDataException on the spot. The summary above the method says as much: the first failure stops the rest. So the message only ever describes the earliest problem, however many there are.

That is a poor fit for what this validation is for. A manifest is the product of an extraction over many songs and effects, and when an extraction goes wrong it can easily go wrong in several entries at once. The entries are independent of each other, so nothing about an empty clip in one song prevents me from judging the tempo list of the next. The information is there to be read, and the present control flow throws it away.

Take a manifest with a sample rate of 44100 and one song whose clip, at path 'a', has 0 frames. Today the message is "Audio clip manifest has rate 44100." and nothing hints at the clip. After the change the message starts with "Audio clip manifest has 2 faults:", followed by the rate line and then "Audio clip 'a' has 0 frames." on a line of its own. Both can be put right before anyone runs the extraction again.

The approach I settle on is to have each check append its text to a list of strings that Validated owns, and to throw once at the end if that list has anything in it. The two helpers take the list as a parameter and, since they no longer throw, I name them CheckShape and CheckClip. The tests themselves, the comparisons and the wording of each complaint stay as they are; what changes is where the text goes.

One alternative is to keep the throwing helpers and catch InvalidDataException around each song and effect. It would touch less, but it would still lose the second fault within one song, and it uses exceptions as a collecting mechanism. Another is an AggregateException, which would change the type that callers receive. InvalidDataException is the established signal for a bad manifest, so I keep it and put the detail in its message.

Going on after a failure needs care where one check leans on another. The loop tests compare a start position against the clip's frame count, and today they can assume that count is positive because an empty clip has already thrown. Without that, a song with a 0-frame clip and a LoopStart of 0 satisfies phase >= music.Clip.Frames, and I would report both the empty clip and a loop at 0 of 0 frames. The second is only an echo of the first.

So CheckClip returns whether the clip has any frames, and the loop test runs only when it does. The same condition guards each layer of a looping effect. The cost is that a negative loop start on an empty clip is not mentioned until the clip itself is repaired. I accept that, because a loop position means nothing until there is a clip to place it in. The tempo test does not depend on the clip, so it runs either way.

For a clip with frames, the boundaries do not move. A 1,000-frame clip still accepts loop starts 0 through 999 and rejects 1,000. If that song also has an empty tempo list, today only the loop complaint comes out; under the new code the loop complaint and the missing tempo at frame zero both appear, in that order. The empty list remains safe to test, since the Count comparison still short-circuits before the first segment is indexed.

In the shape check, the order of the cases still matters: the looping case with no layers has to come before the general one. Its body becomes an append followed by a return, and so does the default case that catches a null or unknown shape. In the general looping case the loop over layers now carries on past a bad layer, so a later layer with an empty clip is no longer hidden behind an earlier one.

Collecting also makes repeats possible. An effect has a main shape and further shapes per data set, and these probably share clip files in some cases, so the same empty clip could be reported several times in identical words. Two layers of one effect with bad bounds also give identical text, because that message names only the effect. Dropping the repeats would conceal the second layer, while printing each one makes the list noisy. I group equal texts and add a tally such as "(2 times)" to the line. GroupBy yields its groups in the order their keys first appear, which keeps the checking order. The number in the heading counts every fault found, not the distinct lines.

When exactly one fault is found, the message is that fault's text with no heading. A manifest whose only problem is a null InitialBeat therefore still says "Audio clip manifest gives no beat length before any song has played." word for word. Anything that looks at these messages today, a test for instance, keeps working for the single-fault case. I put no limit on the number of lines, because cutting the list short would bring back the very problem I am removing.

For callers of a good manifest there is no difference. The list stays empty, Validated returns the same instance it was given, and the play path still receives its Clips and ContentIdentity from the loaded object. Ensure.NotNull stays first and outside the collecting, since there is nothing to inspect on a null manifest. One small shift remains: if some entry held a null clip, reading its frame count would fail with a null reference, and that could now happen before an earlier fault is reported. The clip parameter is declared non-nullable, so I treat that as a broken manifest object and not as data to describe.

Two pieces of prose become false and have to move with the code. The file header says each check throws InvalidDataException, and the summary on Validated says the first failure stops the rest. Both should say that all checks run and that one exception carries the result. The comment on the frame count, which explains that it keeps the loop ranges from being empty, should now describe the returned value.

Tests should pin down the single-fault messages unchanged, then a manifest that is wrong in its rate, in a song and in an effect, asserting one InvalidDataException with three lines in that order under a heading that counts 3. A 0-frame clip with LoopStart 0 should give only the clip complaint. A looping effect with two layers whose loop starts are out of range should give a heading of 2 faults and one line ending in "(2 times)". Finally, a valid manifest should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the playable audio for one installation from an extracted clip manifest. The constructor
  * first runs the manifest through static checks on its rate, initial beat, loop points, tempo
- * lists, clip lengths and sound-effect shapes, each of which throws InvalidDataException. Only an
- * accepted manifest is turned into a ClipAudioLibrary that reads samples through the given source.
+ * lists, clip lengths and sound-effect shapes, and reports everything they find in a single
+ * InvalidDataException. Only an accepted manifest is turned into a ClipAudioLibrary that reads
+ * samples through the given source.
  * The validated manifest and the installation label are kept beside that library.
  */
 using SuperMetroid.Core;
@@ -56,34 +57,37 @@
     public string ContentIdentity { get; }
 
     /// <summary>
-    /// Returns the same manifest instance when every check passes; checks run rate, initial beat,
-    /// songs, then sound effects, and the first failure stops the rest.
+    /// Returns the same manifest instance when every check passes. Otherwise all checks still run,
+    /// in the order rate, initial beat, songs, sound effects, and one
+    /// <see cref="InvalidDataException"/> reports every fault they found.
     /// </summary>
     private static AudioClipManifest Validated(AudioClipManifest manifest)
     {
         Ensure.NotNull(manifest);
+        var faults = new List<string>();
         // Any rate other than exactly 32,040 is rejected.
         if (manifest.SampleRate != 32_040)
         {
-            throw new InvalidDataException(
-                $"Audio clip manifest has rate {manifest.SampleRate}.");
+            faults.Add($"Audio clip manifest has rate {manifest.SampleRate}.");
         }
 
         if (manifest.InitialBeat is null)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 "Audio clip manifest gives no beat length before any song has played.");
         }
 
         foreach (MusicClipEntry music in manifest.Music)
         {
-            ValidateClip(music.Clip);
             // A null LoopStart skips this check; otherwise the loop must fall inside the clip, so
-            // a 1,000-frame clip accepts 0 through 999 and rejects 1,000.
-            if (music.LoopStart is long phase
+            // a 1,000-frame clip accepts 0 through 999 and rejects 1,000. A clip without frames
+            // is a fault of its own and has no range to hold the loop against, so its loop is
+            // not reported as well.
+            if (CheckClip(music.Clip, faults)
+                && music.LoopStart is long phase
                 && (phase < 0 || phase >= music.Clip.Frames))
             {
-                throw new InvalidDataException(
+                faults.Add(
                     $"{music.AudioSet} track {music.Track} loops at {phase} "
                     + $"of {music.Clip.Frames} frames.");
             }
@@ -92,63 +96,101 @@
             // first segment is indexed.
             if (music.TempoSegments.Count == 0 || music.TempoSegments[0].Frame != 0)
             {
-                throw new InvalidDataException(
+                faults.Add(
                     $"{music.AudioSet} track {music.Track} has no tempo at frame zero.");
             }
         }
 
         foreach (InstalledSoundEffectClip sound in manifest.SoundEffects)
         {
-            ValidateShape(sound.Sound, sound.Shape);
+            CheckShape(sound.Sound, sound.Shape, faults);
             foreach (InstalledSoundEffectSetShape setted in sound.ByDataSet)
             {
-                ValidateShape(sound.Sound, setted.Shape);
+                CheckShape(sound.Sound, setted.Shape, faults);
             }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw Rejection(faults);
         }
 
         return manifest;
     }
 
-    private static void ValidateShape(SoundEffectId sound, InstalledSoundEffectShape shape)
+    /// <summary>Adds a fault for each thing wrong with one sound-effect shape.</summary>
+    private static void CheckShape(
+        SoundEffectId sound,
+        InstalledSoundEffectShape shape,
+        List<string> faults)
     {
         switch (shape)
         {
             // A one-shot with a clip has that clip checked; the next case lets a one-shot with a
             // null clip through unchecked.
             case InstalledOneShotSoundEffect { Clip: { } clip }:
-                ValidateClip(clip);
+                CheckClip(clip, faults);
                 return;
             case InstalledOneShotSoundEffect:
                 return;
             // This case must precede the general looping case, which would otherwise accept an
             // empty layer list without a single check.
             case InstalledLoopingSoundEffect { Layers.Count: 0 }:
-                throw new InvalidDataException($"Never-ending {sound} has no layers.");
+                faults.Add($"Never-ending {sound} has no layers.");
+                return;
             case InstalledLoopingSoundEffect looping:
                 foreach (InstalledLoopingSoundEffectLayer layer in looping.Layers)
                 {
-                    ValidateClip(layer.Clip);
-                    if (layer.LoopStart < 0 || layer.LoopStart >= layer.Clip.Frames)
+                    // As with songs, a clip without frames gets its own fault and no second one.
+                    if (CheckClip(layer.Clip, faults)
+                        && (layer.LoopStart < 0 || layer.LoopStart >= layer.Clip.Frames))
                     {
-                        throw new InvalidDataException(
-                            $"{sound} has inconsistent loop bounds.");
+                        faults.Add($"{sound} has inconsistent loop bounds.");
                     }
                 }
                 return;
             // Reached by a null shape or any shape type not matched above.
             default:
-                throw new InvalidDataException($"{sound} has no shape.");
+                faults.Add($"{sound} has no shape.");
+                return;
         }
     }
 
-    private static void ValidateClip(AudioClipFile clip)
+    /// <summary>
+    /// Adds a fault when the clip has no frames. Returns whether it has any, which tells the
+    /// caller if there is a range to hold a loop start against.
+    /// </summary>
+    private static bool CheckClip(AudioClipFile clip, List<string> faults)
     {
-        // Zero frames is rejected as well as negative counts, which also keeps the loop-start
-        // ranges checked above from being empty.
+        // Zero frames is rejected as well as negative counts.
         if (clip.Frames <= 0)
         {
-            throw new InvalidDataException(
-                $"Audio clip '{clip.Path}' has {clip.Frames} frames.");
+            faults.Add($"Audio clip '{clip.Path}' has {clip.Frames} frames.");
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected manifest. A lone fault is the whole message; several
+    /// are listed one to a line under their count, in the order the checks found them.
+    /// </summary>
+    private static InvalidDataException Rejection(List<string> faults)
+    {
+        if (faults.Count == 1)
+        {
+            return new InvalidDataException(faults[0]);
+        }
+
+        // Entries may share a clip, and layers of one effect share a message, so the same text
+        // can turn up repeatedly. GroupBy keeps first-seen order and gives each text one line.
+        IEnumerable<string> lines = faults
+            .GroupBy(fault => fault)
+            .Select(same => same.Count() == 1
+                ? same.Key
+                : $"{same.Key} ({same.Count()} times)");
+        return new InvalidDataException(
+            $"Audio clip manifest has {faults.Count} faults:\n" + string.Join("\n", lines));
     }
 }
